OnGetCompanyIssue only unpacks a company-issue response correctly when the process uses 4-byte pointers. In a 64-bit process, every field after the status indicator is read from the wrong place, so the handler either follows a meaningless address or labels one field's text as another's.

The handler should read all 27 strings correctly at whatever pointer width the process runs with, and pass them to the client in the same order as today. Results in a 32-bit process must not change. The comments that describe the record's layout should match the new behaviour.

OnGetCompanyIssue receives a pointer to a native response record and treats it as a run of string pointers. It reads the first one at the start of the struct. It reaches each of the others by casting the record to a byte pointer and adding a literal number of bytes: 4, 8, 12 and so on up to 104. Each result is turned into a managed string, stored on the managed record, and later handed to the client in the same sequence.

The cause of the problem is that those literals contain the size of a pointer. The step of 4 is right only where a pointer takes four bytes, and the method's own summary admits that this ties the code to 32-bit pointers. The dereference does not share that assumption: reading through an sbyte** loads a full native pointer, which is eight bytes in a 64-bit process. So the load adapts to the platform and the position does not, and the two disagree as soon as the process is 64-bit.

Take a 64-bit process where slot 0 holds 0x0000000020000010 and slot 1 holds 0x0000000020000040. The present line for the company id reads eight bytes starting at byte 4. On a little-endian machine that joins the upper half of slot 0 to the lower half of slot 1 and gives 0x2000004000000000. That is not the address of any string, so building a string from it most likely fails. With the position scaled by pointer width, slot 1 sits at byte 8 and the read gives 0x0000000020000040, the company id.

The positions that happen to be multiples of eight are wrong in a quieter way. Byte 8, meant for the issue id, is where slot 1 starts in a 64-bit record, so it yields the company id. Byte 104, meant for the last field, is slot 13, which belongs to strIsEnamCert. Those are valid strings under the wrong names. In practice the odd positions probably fail first, but the mislabelling shows that catching a failed read would be no remedy. The position itself has to be right.

In a 32-bit process nothing should move, and the arithmetic confirms it. Slot 2 times four bytes is 8 and slot 26 times four is 104, the same bytes the present lines read for the issue id and for strDiscVP. Under eight-byte pointers the same slots fall at 16 and 208.

I want to view the record as an array of string pointers and index it by slot. C# scales an index on an sbyte** by the size of the element, so the width comes from the running process and no longer appears in the source. One local pointer, cast once from the parameter, is enough, and every field then reads as a plain slot number from 0 to 26. The status indicator stops being a special case, because it is simply slot 0.

The smaller alternative is to keep the byte arithmetic and multiply each position by sizeof(sbyte*). That gives the same addresses, but it leaves 26 copies of a cast and a multiplication where a single slip is hard to spot. Branching on the pointer size with two sets of literals would be worse, since every field would then have two positions to keep in step. Reading named members of the native struct would be clearest, but it depends on how that type is declared, which I would have to check first, and indexing needs nothing beyond what the handler already assumes.

That assumption is that the record holds nothing but consecutive string pointers. The present positions support it for 32-bit, since they run in steps of four with no gap. If a 64-bit build of the native side keeps the same members, pointers packed one after another need no padding, so the slot numbers should carry over. Whether the native side and the rest of the bridge are otherwise ready for 64-bit still has to be checked. This change makes no claim about that; it only removes the obstacle in this handler.

Three comments have to follow the code. The summary must stop claiming 4-byte pointers and a range of 0 through 104, while still warning that the field order is fixed. The remark about slot 0 being read with no offset loses its point once all fields are read alike. The warning above the client call speaks of offsets, and it should speak of slots, because that is the number a maintainer will have to update together with the argument list. The signature, the managed record's assignments, the order of the arguments and the conversion to strings all stay as they are.

A test should fill an array of 27 pointers with distinct terminated strings, pass it as the response, and check that the client receives each string in its own position. Distinct values matter, because a shifted read could otherwise go unnoticed. It should run as both a 32-bit and a 64-bit process: the first pins today's results, and the second is the case that fails under the present lines. Slots 1, 2 and 26 deserve explicit checks, as they cover a split read, a shifted read and the far end of the record.

@@ -54,70 +54,71 @@
 	}
 
 	/// <summary>
-	/// The response is read as 27 consecutive 4-byte string pointers at offsets 0 through 104,
-	/// which ties this code to 32-bit pointers and to that exact field order; for example the issue
-	/// id is the third slot, at 2 × 4 = 8.
+	/// The response is read as 27 consecutive string pointers, slots 0 through 26, each as wide as
+	/// a pointer in the running process. The code is tied to that exact field order; for example
+	/// the issue id is the third slot, at index 2.
 	/// </summary>
 	internal unsafe static int OnGetCompanyIssue(Nest.CNestCallBacks* pNestCallBacks, void* pClntData, NestSpace.sGetCompanyIssueResp* pGetCompanyIssueResp)
 	{
 		Nest.sGetCompanyIssueResp csGetCompanyIssueResp = new Nest.sGetCompanyIssueResp();
-		// Slot 0, the status indicator, is read at the struct's start with no offset.
-		string strStatusInd = new string(*(sbyte**)pGetCompanyIssueResp);
+		// Indexing through sbyte** scales each slot by the pointer size of the process.
+		sbyte** ppszFields = (sbyte**)pGetCompanyIssueResp;
+		string strStatusInd = new string(ppszFields[0]);
 		csGetCompanyIssueResp.StrStatusInd = strStatusInd;
-		string strCompanyId = new string(*(sbyte**)((byte*)pGetCompanyIssueResp + 4));
+		string strCompanyId = new string(ppszFields[1]);
 		csGetCompanyIssueResp.StrCompany_Id = strCompanyId;
-		string strIssueId = new string(*(sbyte**)((byte*)pGetCompanyIssueResp + 8));
+		string strIssueId = new string(ppszFields[2]);
 		csGetCompanyIssueResp.StrIssueId = strIssueId;
-		string strIssueType = new string(*(sbyte**)((byte*)pGetCompanyIssueResp + 12));
+		string strIssueType = new string(ppszFields[3]);
 		csGetCompanyIssueResp.StrIssueType = strIssueType;
-		string strInstrumentType = new string(*(sbyte**)((byte*)pGetCompanyIssueResp + 16));
+		string strInstrumentType = new string(ppszFields[4]);
 		csGetCompanyIssueResp.StrInstrumentType = strInstrumentType;
-		string strFaceValue = new string(*(sbyte**)((byte*)pGetCompanyIssueResp + 20));
+		string strFaceValue = new string(ppszFields[5]);
 		csGetCompanyIssueResp.StrFaceValue = strFaceValue;
-		string strIssueOpenDate = new string(*(sbyte**)((byte*)pGetCompanyIssueResp + 24));
+		string strIssueOpenDate = new string(ppszFields[6]);
 		csGetCompanyIssueResp.StrIssueOpenDate = strIssueOpenDate;
-		string strIssueCloseDate = new string(*(sbyte**)((byte*)pGetCompanyIssueResp + 28));
+		string strIssueCloseDate = new string(ppszFields[7]);
 		csGetCompanyIssueResp.StrIssueCloseDate = strIssueCloseDate;
-		string strIssueFinalModDate = new string(*(sbyte**)((byte*)pGetCompanyIssueResp + 32));
+		string strIssueFinalModDate = new string(ppszFields[8]);
 		csGetCompanyIssueResp.StrIssueFinalModDate = strIssueFinalModDate;
-		string strBidLot = new string(*(sbyte**)((byte*)pGetCompanyIssueResp + 36));
+		string strBidLot = new string(ppszFields[9]);
 		csGetCompanyIssueResp.StrBidLot = strBidLot;
-		string strIssueSize = new string(*(sbyte**)((byte*)pGetCompanyIssueResp + 40));
+		string strIssueSize = new string(ppszFields[10]);
 		csGetCompanyIssueResp.StrIssueSize = strIssueSize;
-		string strMinBidAmt = new string(*(sbyte**)((byte*)pGetCompanyIssueResp + 44));
+		string strMinBidAmt = new string(ppszFields[11]);
 		csGetCompanyIssueResp.StrMinBidAmt = strMinBidAmt;
-		string strMultQty = new string(*(sbyte**)((byte*)pGetCompanyIssueResp + 48));
+		string strMultQty = new string(ppszFields[12]);
 		csGetCompanyIssueResp.StrMultQty = strMultQty;
-		string strIsEnamCert = new string(*(sbyte**)((byte*)pGetCompanyIssueResp + 52));
+		string strIsEnamCert = new string(ppszFields[13]);
 		csGetCompanyIssueResp.StrIsEnamCert = strIsEnamCert;
-		string strIssueNotes = new string(*(sbyte**)((byte*)pGetCompanyIssueResp + 56));
+		string strIssueNotes = new string(ppszFields[14]);
 		csGetCompanyIssueResp.StrIssueNotes = strIssueNotes;
-		string strProspectusURL = new string(*(sbyte**)((byte*)pGetCompanyIssueResp + 60));
+		string strProspectusURL = new string(ppszFields[15]);
 		csGetCompanyIssueResp.StrProspectusURL = strProspectusURL;
-		string strSymbol = new string(*(sbyte**)((byte*)pGetCompanyIssueResp + 64));
+		string strSymbol = new string(ppszFields[16]);
 		csGetCompanyIssueResp.StrSymbol = strSymbol;
-		string strSymbolName = new string(*(sbyte**)((byte*)pGetCompanyIssueResp + 68));
+		string strSymbolName = new string(ppszFields[17]);
 		csGetCompanyIssueResp.StrSymbolName = strSymbolName;
-		string strGroup = new string(*(sbyte**)((byte*)pGetCompanyIssueResp + 72));
+		string strGroup = new string(ppszFields[18]);
 		csGetCompanyIssueResp.StrGroup = strGroup;
-		string strAppNoRangeStart = new string(*(sbyte**)((byte*)pGetCompanyIssueResp + 76));
+		string strAppNoRangeStart = new string(ppszFields[19]);
 		csGetCompanyIssueResp.StrAppNoRangeStart = strAppNoRangeStart;
-		string strAppNoRangeEnd = new string(*(sbyte**)((byte*)pGetCompanyIssueResp + 80));
+		string strAppNoRangeEnd = new string(ppszFields[20]);
 		csGetCompanyIssueResp.StrAppNoRangeEnd = strAppNoRangeEnd;
-		string strCloseTime = new string(*(sbyte**)((byte*)pGetCompanyIssueResp + 84));
+		string strCloseTime = new string(ppszFields[21]);
 		csGetCompanyIssueResp.StrCloseTime = strCloseTime;
-		string strRetailLimit = new string(*(sbyte**)((byte*)pGetCompanyIssueResp + 88));
+		string strRetailLimit = new string(ppszFields[22]);
 		csGetCompanyIssueResp.StrRetailLimit = strRetailLimit;
-		string strNonInstLimit = new string(*(sbyte**)((byte*)pGetCompanyIssueResp + 92));
+		string strNonInstLimit = new string(ppszFields[23]);
 		csGetCompanyIssueResp.StrNonInstLimit = strNonInstLimit;
-		string strPartialPrice = new string(*(sbyte**)((byte*)pGetCompanyIssueResp + 96));
+		string strPartialPrice = new string(ppszFields[24]);
 		csGetCompanyIssueResp.StrPartialPrice = strPartialPrice;
-		string strDiscount = new string(*(sbyte**)((byte*)pGetCompanyIssueResp + 100));
+		string strDiscount = new string(ppszFields[25]);
 		csGetCompanyIssueResp.StrDiscount = strDiscount;
-		string strDiscVP = new string(*(sbyte**)((byte*)pGetCompanyIssueResp + 104));
+		string strDiscVP = new string(ppszFields[26]);
 		csGetCompanyIssueResp.StrDiscVP = strDiscVP;
-		// The client receives the 27 strings in the same order as their offsets, so adding or
-		// moving a field means updating both the offset and this argument list.
+		// The client receives the 27 strings in the same order as their slots, so adding or
+		// moving a field means updating both the slot index and this argument list.
 		CNest.GetClientObject().GetCompanyIssue(strStatusInd, strCompanyId, strIssueId, strIssueType, strInstrumentType, strFaceValue, strIssueOpenDate, strIssueCloseDate, strIssueFinalModDate, strBidLot, strIssueSize, strMinBidAmt, strMultQty, strIsEnamCert, strIssueNotes, strProspectusURL, strSymbol, strSymbolName, strGroup, strAppNoRangeStart, strAppNoRangeEnd, strCloseTime, strRetailLimit, strNonInstLimit, strPartialPrice, strDiscount, strDiscVP);
 		return 1;
 	}
